An item row can be given new data after it has been filled, and the backpack does this to the row at its selected index. Each time, the row gets another head under "Parent" in the same spot as the previous one, with its own click subscription, and nothing takes the old one away. Refreshing a row should leave it with exactly one head, showing the item's current portrait and quality, and a click should still open the item info. A quality that is not an integer must still throw, but should leave the row's head and texts as they were.

setData treats every call as the first one. It asks UIManager.InistateGameObject for a "Component/Head" named "IconItem" under the child "Parent", puts the result in head, sets the icon and border, and subscribes HeadClicked. Nothing in that sequence looks at whether head already holds something. The field is overwritten, and the previous object stays in the hierarchy with its subscription intact.

That would be harmless if rows were filled once and thrown away, but they are not. BackpackItemStage fills a row when it sets it up, and it also finds the row for its selected index by name and calls setData on it again. So a second call on a live row is a normal path, probably taken after an item is used and its quantity changes.

Take a row whose item has ItemName "Potion", ItemQuantity 5, ItemPortrait "p1" and Quality "2". The first call gives one head and the label "Potion * 5". If the same row is then given the item with quantity 4, the label correctly becomes "Potion * 4", but under the present lines a second "IconItem" is requested at (-318.9068, 0, -1), exactly over the first. I infer from its name and arguments that the UIManager method always instantiates; if it does, ten refreshes leave eleven heads. When the portrait changes too, the old picture sits directly underneath the new one.

With the new lines, the second call finds head set, sees that "p1" and "2" match the stored portrait and star, and leaves the head alone, so only the label text changes. If the second item has portrait "p3" and quality "4" instead, the row still keeps its one head, and SetIconAndBorder is called on it with "p3" and 4. The number of heads stays at one in both cases, and so does the number of HeadClicked subscriptions.

The obvious alternative is to destroy the old head and build another on each call. That is less code, but Unity defers Destroy to the end of the frame, so two objects named "IconItem" would overlap for a moment, and every quantity change would pay for a full prefab instantiation to show the same picture. Keeping the head fits better, since portrait and quality are the only item values the head receives.

Reuse does rest on one assumption: SetIconAndBorder must be safe to call twice on the same HeadScript. It takes a portrait, a quality and a head type, and reads like a plain setter, so I expect it to replace what it showed before, but that still has to be checked in HeadScript. Skipping the call when both values are unchanged narrows the exposure, because a refresh that only alters the quantity never reaches it.

The comparison needs no extra state. The row already keeps portrait and star for the info window, and they describe what the head was last given. The one trap is ordering: ShowHead must run before setData stores the new values, or the comparison would always find them equal and the picture would never change. I put that in a comment at the call, because it is easy to break when someone rearranges the method.

Building goes into BuildHead, which finishes the head completely before returning it: instantiate, set icon and border, subscribe, in the same order as today. The field is only assigned once all of that has succeeded, so head never points at something half prepared. Checking head against null also covers a head that has been destroyed from outside, provided HeadScript is a Unity component as it appears to be. The row then builds a fresh one even if portrait and star still match, since the null check comes first.

The quality string deserves a closer look. Today int.Parse runs after the head has been instantiated, so a value like "blue" throws with a blank head already sitting in the row. I parse at the top of ShowHead, before anything is touched. The exception is the same and still reaches the caller, but a failed refresh leaves the existing head and both labels alone, and a failed first fill leaves no head at all. Parsing happens on every call, even when the head turns out to be current, so bad input is never silently accepted.

HeadClicked needs no change in behaviour. It passes the portrait, name and star fields, not values captured at subscription time, so the single surviving handler opens the window with whatever the row was last given. That matters more now that one subscription outlives several items, so the comment there should say it. The header comment also has to change, since it says setData builds a head without distinguishing first and later calls. The signature of setData stays as it is, so BackpackItemStage needs no adjustment.

A test should fill one row twice and count the HeadScript components under "Parent", expecting one after a quantity-only refresh and one after a refresh with a different portrait and quality. It should check that the second case really shows the new picture, because an ordering mistake would hide there. Clicking the head after a refresh should open the info window with the new item's values, and a refresh with quality "blue" should throw while the label and head keep their earlier state.

@@ -1,7 +1,8 @@
 /*
- * A selectable row in an item list. setData builds a props head under the child "Parent" and fills
- * in name, quantity and description. Clicking the head opens the item info window with the stored
- * portrait, name and quality. IsSelected swaps the background sprite, and OnClickFunction keeps
+ * A selectable row in an item list. The first setData builds a props head under the child "Parent",
+ * and later calls refresh the row and keep that head. Every call fills in name, quantity and
+ * description. Clicking the head opens the item info window with the stored portrait, name and
+ * quality. IsSelected swaps the background sprite, and OnClickFunction keeps
  * one selected row among its siblings before raising OnClickEvent with the row's id.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     public UITexture Texture_ItemPortrait;
 
     private string itemCode;
+    // Built by the first setData and reused by later ones.
     private HeadScript head;
+    // portrait and star are also what the head shows now, so they tell when it is out of date.
     private string portrait;
     private string name;
     private string star;
@@ -27,19 +30,13 @@
     }
     /// <summary>
     /// 设置数据
+    /// Can be called again on the same row: the head is kept and the row shows the new item.
     /// </summary>
     /// <param name="_item"></param>
     public void setData(Item _item)
     {
-        // The head goes under the child named "Parent", at a fixed offset to the left of the row.
-        head = UIManager.InistateGameObject<HeadScript>("Component/Head"
-                                                        , "IconItem"
-                                                        , transform.Find("Parent")
-                                                        , new Vector3(-318.9068f, 0, -1)
-                                                        , Vector3.one);
-        // Quality must be an integer string, because int.Parse throws otherwise.
-        head.SetIconAndBorder(_item.ItemPortrait, int.Parse(_item.Quality), EnumHeadType.Props);
-        head.GameObjectClickEvent += HeadClicked;
+        // Compares with the stored portrait and quality, so it must run before they are replaced.
+        ShowHead(_item);
 
         Label_ItemName.text = _item.ItemName + " * " + _item.ItemQuantity;
         Label_ItemDescription.text = "[ffed8d]" + LanguageManager.GetLanguage("300,259") + "[-]" + _item.ItemDescripiton;
@@ -56,8 +53,47 @@
     private void HeadClicked(GameObject obj)
     {
         Window_ItemInfo _win = UIManager.ShowWindow<Window_ItemInfo>("Window_ItemInfo");
-        // Portrait, name and quality are passed to the window in this order.
+        // Portrait, name and quality are passed to the window in this order. They are read at the
+        // click, so a refreshed row opens the item it shows now.
         _win.SetData(new string[]{ portrait,name,star});
+    }
+
+    /// <summary>
+    /// Makes the row's single head show the item, building the head if there is none yet.
+    /// </summary>
+    /// <param name="_item"></param>
+    private void ShowHead(Item _item)
+    {
+        // Quality must be an integer string, because int.Parse throws otherwise. It is parsed
+        // first, so a bad value leaves the row as it was.
+        int _quality = int.Parse(_item.Quality);
+
+        if (head == null)
+        {
+            head = BuildHead(_item.ItemPortrait, _quality);
+        }
+        else if (_item.ItemPortrait != portrait || _item.Quality != star)
+        {
+            head.SetIconAndBorder(_item.ItemPortrait, _quality, EnumHeadType.Props);
+        }
+    }
+    /// <summary>
+    /// Creates a finished head that already reacts to clicks.
+    /// </summary>
+    /// <param name="_portrait"></param>
+    /// <param name="_quality"></param>
+    /// <returns></returns>
+    private HeadScript BuildHead(string _portrait, int _quality)
+    {
+        // The head goes under the child named "Parent", at a fixed offset to the left of the row.
+        HeadScript _head = UIManager.InistateGameObject<HeadScript>("Component/Head"
+                                                                    , "IconItem"
+                                                                    , transform.Find("Parent")
+                                                                    , new Vector3(-318.9068f, 0, -1)
+                                                                    , Vector3.one);
+        _head.SetIconAndBorder(_portrait, _quality, EnumHeadType.Props);
+        _head.GameObjectClickEvent += HeadClicked;
+        return _head;
     }
 
     private bool _isSelected;
